The element's 27 tables each carry a subshell label, from K (1S1/2) to Q1 (7S1/2), but their interpolated values only come out as one combined list, XSINT522. Anyone who wants to know how much of that total comes from the K shell, or from L or M, has nowhere to read it. Please make the contribution of each whole shell, K through Q, available on the shared energy grid. It should be computed only when asked for. XSINT522, the grand total and the edge lists must stay exactly as they are, and clearing must also empty the new results.

The class interpolates tabulated data onto MyVariables.EnergyList and leaves the results in static lists. For XSINT522 it folds 27 interpolated tables together with AddListSubToMain, and only the folded list survives. The same 27 tables have labels such as "P3 (6P3/2)" and "Q1 (7S1/2)", so the class knows which subshell each table belongs to. That knowledge reaches the edge lists but never the interpolated values. Once the fold is done, nobody can tell which part of a value came from which shell.

The need shows up with a single energy point. Suppose the K table interpolates to 10.0 there, the three L tables to 2.0, 1.0 and 1.5, the first M table to 0.5, and everything further out to zero. Today XSINT522 holds 15.0 at that point and nothing else is kept. With the new method, XSINT522K holds 10.0, XSINT522L holds 4.5, XSINT522M holds 0.5, and the N, O, P and Q lists hold 0.0. The seven values add back to 15.0, so the split explains the existing total instead of competing with it.

I group by principal shell and do not keep 27 separate lists. Seven lists match how the labels are already lettered, and they answer the usual question of which shell dominates at a given energy. A list per subshell would be finer, but it would add 27 fields or a nested structure that looks like nothing else in this class. If someone later needs L1 apart from L2, that can be built on its own; the grouping here does not block it.

The obvious alternative is to collect the shell sums inside InterpolateLinear, since the tables are being interpolated there anyway. I decide against it for two reasons. Folding shell by shell and then combining the shells would change the order of the floating-point additions, and XSINT522 could shift in its last digits. Other code multiplies XSINT522 by MyVariables.fi[93] and adds it to a running sum, so I want that list to stay bit for bit what it is. The other reason is that every ordinary run would pay for lists that most runs never read.

So the work goes into a separate method, GetXS522Shells, which a caller invokes only when it wants the split. The price is that the 27 tables are interpolated a second time in that case. I accept that because it is opt-in and it leaves the existing path completely alone. Subtracting partial sums from XSINT522 would be cheaper, but a small outer shell taken as the difference of two large numbers would come out as mostly rounding noise.

Inside the method each shell starts with an assignment from its first table, and the later tables of that shell are combined into it with AddListSubToMain. Because every shell begins with a fresh assignment, a second call replaces the earlier values and does not double them. The method does not read XSINT522 either, so it does not matter whether InterpolateLinear has run first. It only needs the energy grid to be in place. The grouping is one table for K, three for L, five for M, seven each for N and O, three for P and one for Q, which makes 27.

Stale data is the edge case that deserves care. InterpolateLinear does not assign the shell lists, so if the grid grows from three points to five and only InterpolateLinear runs, the shell lists still hold three values from the old grid. ClearLists therefore has to empty them, and the comment there has to change: its remark that InterpolateLinear replaces the lists anyway is true for the five older lists but not for the new ones. A caller that changes the grid without clearing must call GetXS522Shells again, and the method's summary says so.

ClearLists is also called just before the edge energies are collected, so a caller that gathers edges after computing the shells will find the shell lists empty. The five older lists already behave this way, so I keep one rule for all of them and add no exception. Callers that want both should collect the edges first, or copy what they need.

Two more comments need attention. The summary over the XSINT fields says each of them is filled once InterpolateLinear has run, which would mislead for the new lists, so it points to the new method for those. The note beside the last label warns that changing a table means changing the labels too; the shell grouping now depends on the same set of tables, so the warning covers it as well.

A test should pin down that each shell list has as many entries as MyVariables.EnergyList, and that at every point the seven lists add up to XSINT522 within a small relative tolerance, not exactly, since the additions happen in a different order. It should also call the method twice and expect identical values, check that XSINT522 is unchanged afterwards, and check that ClearLists leaves all seven lists empty. The comparison with XSINT522 is the most valuable of these, because a table left out or listed twice would show up there.

@@ -4,6 +4,8 @@
  * InterpolateLinear fills four lists from one table each and builds XSINT522 by folding 27
  * interpolated tables together with AddListSubToMain. GetXS501 then adds the five lists point by
  * point, so it has to run after InterpolateLinear and against the same energy grid.
+ * GetXS522Shells is optional: it combines the same 27 tables shell by shell, K to Q, into seven
+ * lists of their own and leaves XSINT522 untouched.
  * GetXrayAbsorptionEnergies separately builds two parallel lists: the first energy of each of
  * those 27 tables and a matching text label. ClearLists empties the working lists before a new
  * run.
@@ -21,13 +23,23 @@
     {
         /// <summary>
         /// Each XSINT list holds one value per entry of MyVariables.EnergyList, in grid order, once
-        /// InterpolateLinear has run.
+        /// InterpolateLinear has run; the lists per shell are filled by GetXS522Shells instead.
         /// </summary>
         public static List<double> XSINT502 = new List<double>();
         public static List<double> XSINT504 = new List<double>();
         public static List<double> XSINT515 = new List<double>();
         public static List<double> XSINT517 = new List<double>();
         public static List<double> XSINT522 = new List<double>();
+        /// <summary>
+        /// The share of each shell in XSINT522, in grid order. Empty until GetXS522Shells has run.
+        /// </summary>
+        public static List<double> XSINT522K = new List<double>();
+        public static List<double> XSINT522L = new List<double>();
+        public static List<double> XSINT522M = new List<double>();
+        public static List<double> XSINT522N = new List<double>();
+        public static List<double> XSINT522O = new List<double>();
+        public static List<double> XSINT522P = new List<double>();
+        public static List<double> XSINT522Q = new List<double>();
         /// <summary>
         /// Parallel to XrayEdgeLabels: index i in one list belongs with index i in the other.
         /// </summary>
@@ -112,6 +124,48 @@
         }
 
         /// <summary>
+        /// Splits the tables behind XSINT522 by shell. Needs only the energy grid, and has to be
+        /// called again after the grid changes.
+        /// </summary>
+        public static void GetXS522Shells()
+        {
+            // The first table of a shell initialises its list, so a repeat call starts afresh.
+            XSINT522K = MyMethodsInterpolation.LinearImplement(EPICS2017_094.EN534, EPICS2017_094.XS534, MyVariables.EnergyList.ToArray()).ToList();
+
+            XSINT522L = MyMethodsInterpolation.LinearImplement(EPICS2017_094.EN535, EPICS2017_094.XS535, MyVariables.EnergyList.ToArray()).ToList();
+            XSINT522L = MyMethodsSystemProcesses.AddListSubToMain(XSINT522L, MyMethodsInterpolation.LinearImplement(EPICS2017_094.EN536, EPICS2017_094.XS536, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522L = MyMethodsSystemProcesses.AddListSubToMain(XSINT522L, MyMethodsInterpolation.LinearImplement(EPICS2017_094.EN537, EPICS2017_094.XS537, MyVariables.EnergyList.ToArray()).ToList());
+
+            XSINT522M = MyMethodsInterpolation.LinearImplement(EPICS2017_094.EN538, EPICS2017_094.XS538, MyVariables.EnergyList.ToArray()).ToList();
+            XSINT522M = MyMethodsSystemProcesses.AddListSubToMain(XSINT522M, MyMethodsInterpolation.LinearImplement(EPICS2017_094.EN539, EPICS2017_094.XS539, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522M = MyMethodsSystemProcesses.AddListSubToMain(XSINT522M, MyMethodsInterpolation.LinearImplement(EPICS2017_094.EN540, EPICS2017_094.XS540, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522M = MyMethodsSystemProcesses.AddListSubToMain(XSINT522M, MyMethodsInterpolation.LinearImplement(EPICS2017_094.EN541, EPICS2017_094.XS541, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522M = MyMethodsSystemProcesses.AddListSubToMain(XSINT522M, MyMethodsInterpolation.LinearImplement(EPICS2017_094.EN542, EPICS2017_094.XS542, MyVariables.EnergyList.ToArray()).ToList());
+
+            XSINT522N = MyMethodsInterpolation.LinearImplement(EPICS2017_094.EN543, EPICS2017_094.XS543, MyVariables.EnergyList.ToArray()).ToList();
+            XSINT522N = MyMethodsSystemProcesses.AddListSubToMain(XSINT522N, MyMethodsInterpolation.LinearImplement(EPICS2017_094.EN544, EPICS2017_094.XS544, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522N = MyMethodsSystemProcesses.AddListSubToMain(XSINT522N, MyMethodsInterpolation.LinearImplement(EPICS2017_094.EN545, EPICS2017_094.XS545, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522N = MyMethodsSystemProcesses.AddListSubToMain(XSINT522N, MyMethodsInterpolation.LinearImplement(EPICS2017_094.EN546, EPICS2017_094.XS546, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522N = MyMethodsSystemProcesses.AddListSubToMain(XSINT522N, MyMethodsInterpolation.LinearImplement(EPICS2017_094.EN547, EPICS2017_094.XS547, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522N = MyMethodsSystemProcesses.AddListSubToMain(XSINT522N, MyMethodsInterpolation.LinearImplement(EPICS2017_094.EN548, EPICS2017_094.XS548, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522N = MyMethodsSystemProcesses.AddListSubToMain(XSINT522N, MyMethodsInterpolation.LinearImplement(EPICS2017_094.EN549, EPICS2017_094.XS549, MyVariables.EnergyList.ToArray()).ToList());
+
+            XSINT522O = MyMethodsInterpolation.LinearImplement(EPICS2017_094.EN550, EPICS2017_094.XS550, MyVariables.EnergyList.ToArray()).ToList();
+            XSINT522O = MyMethodsSystemProcesses.AddListSubToMain(XSINT522O, MyMethodsInterpolation.LinearImplement(EPICS2017_094.EN551, EPICS2017_094.XS551, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522O = MyMethodsSystemProcesses.AddListSubToMain(XSINT522O, MyMethodsInterpolation.LinearImplement(EPICS2017_094.EN552, EPICS2017_094.XS552, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522O = MyMethodsSystemProcesses.AddListSubToMain(XSINT522O, MyMethodsInterpolation.LinearImplement(EPICS2017_094.EN553, EPICS2017_094.XS553, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522O = MyMethodsSystemProcesses.AddListSubToMain(XSINT522O, MyMethodsInterpolation.LinearImplement(EPICS2017_094.EN554, EPICS2017_094.XS554, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522O = MyMethodsSystemProcesses.AddListSubToMain(XSINT522O, MyMethodsInterpolation.LinearImplement(EPICS2017_094.EN555, EPICS2017_094.XS555, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522O = MyMethodsSystemProcesses.AddListSubToMain(XSINT522O, MyMethodsInterpolation.LinearImplement(EPICS2017_094.EN556, EPICS2017_094.XS556, MyVariables.EnergyList.ToArray()).ToList());
+
+            XSINT522P = MyMethodsInterpolation.LinearImplement(EPICS2017_094.EN559, EPICS2017_094.XS559, MyVariables.EnergyList.ToArray()).ToList();
+            XSINT522P = MyMethodsSystemProcesses.AddListSubToMain(XSINT522P, MyMethodsInterpolation.LinearImplement(EPICS2017_094.EN560, EPICS2017_094.XS560, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522P = MyMethodsSystemProcesses.AddListSubToMain(XSINT522P, MyMethodsInterpolation.LinearImplement(EPICS2017_094.EN561, EPICS2017_094.XS561, MyVariables.EnergyList.ToArray()).ToList());
+
+            XSINT522Q = MyMethodsInterpolation.LinearImplement(EPICS2017_094.EN570, EPICS2017_094.XS570, MyVariables.EnergyList.ToArray()).ToList();
+        }
+
+        /// <summary>
         /// Adds entries without clearing first, so a second call without ClearLists in between
         /// appends another 27 energies and 27 labels.
         /// </summary>
@@ -177,7 +231,8 @@
             XrayEdgeLabels.Add("P2 (6P1/2)");
             XrayEdgeLabels.Add("P3 (6P3/2)");
             // The 27th label matches the 27th energy; adding or removing a table above means
-            // changing this list as well, to keep the two aligned.
+            // changing this list as well, to keep the two aligned, and the grouping in
+            // GetXS522Shells.
             XrayEdgeLabels.Add("Q1 (7S1/2)");
         }
 
@@ -191,9 +246,18 @@
             XSINT504.Clear();
             XSINT515.Clear();
             XSINT517.Clear();
-            // InterpolateLinear replaces these lists anyway, so clearing the XSINT lists matters
-            // only to code that reads them before the next interpolation.
+            // InterpolateLinear replaces these five lists anyway, so clearing them matters only to
+            // code that reads them before the next interpolation.
             XSINT522.Clear();
+            // InterpolateLinear does not refill the lists per shell, so without this they would
+            // keep values from an earlier grid.
+            XSINT522K.Clear();
+            XSINT522L.Clear();
+            XSINT522M.Clear();
+            XSINT522N.Clear();
+            XSINT522O.Clear();
+            XSINT522P.Clear();
+            XSINT522Q.Clear();
             XrayEdgeEnergies.Clear();
             XrayEdgeLabels.Clear();
         }
